The barcode template selector cannot be reconfigured. Assigning any of its template properties a second time on the same instance throws an ArgumentException. That happens when a style, a resource reuse or code-behind swaps a template at runtime. When it throws, the property already reports the new template while template selection keeps returning the old one, so the selector is left inconsistent. Setting a property to null and later to a real template fails the same way. Reassigning a property should simply replace the template used for that view model type, and clearing it should leave that type without a template.

Each of the five template properties has a setter that does two things. It stores the value in its backing field, then calls `_dataTemplateToTypeMappings.Add` with the view model type as key and the property getter as value. `SelectTemplate` only reads that dictionary. It checks `ContainsKey` for the item's type, after reducing a closed generic to its open definition, and returns the mapped template or null. The lookup table is therefore built entirely as a side effect of the setters.

The weakness is `Dictionary.Add`. It throws ArgumentException when the key already exists, and the comment on the field says as much. The first assignment of `Barcodes1D` registers `typeof(Barcode1DEditorViewModel)`. Any later assignment of the same property on the same selector instance hits the same key and throws. Nothing in the properties hints that they are write-once. They are ordinary public read/write CLR properties, and a selector declared once as a resource and then adjusted by a style or by code is a normal WPF pattern.

The order of operations makes it worse than a plain exception. The backing field is written before `Add` runs. After the throw, `Barcodes1D` returns the new template B, but the dictionary still maps the type to the old template A. Take the sequence `Barcodes1D = A`, then `Barcodes1D = B`, then `SelectTemplate` with a `Barcode1DEditorViewModel`. Today the second assignment throws and the selection returns A, even though the property reads B. With the fix the second assignment succeeds and the selection returns B, which matches the property.

Null is the other case. Today `BarcodeQr = null` succeeds and stores a null value under `typeof(BarcodeQrEditorViewModel)`. `SelectTemplate` returns null for that type, which happens to look right. But the key is now taken, so a later `BarcodeQr = T` throws, and the type keeps selecting null while the property reports T. With the fix the null assignment removes the entry, and the later assignment of T adds it, so selection returns T.

The fix is for each setter to replace its entry instead of adding it: the dictionary indexer when the value is non-null, `Remove` when it is null. Assigning through the indexer alone would already stop the exception. I prefer removing on null so that `ContainsKey` in `SelectTemplate` means "a template is configured for this type" and not "this property was touched at some point". The result for a cleared type is the same null either way, so this choice changes nothing observable. It only keeps the table honest. `Remove` on a missing key returns false and does not throw, so clearing a property that was never set is harmless.

I also switch the stored value from the property getter, such as `Barcodes1D`, to `value`. They are the same object right after the field assignment, but `value` states the intent directly and does not depend on the getter staying a plain field read.

I considered pulling the five bodies into one private helper that takes the type and the template. That would be shorter. But the file writes every property out in full, one self-contained setter per template, and each setter names its own view model type. Keeping the replace-or-remove logic inline in each setter matches that style and keeps every mapping readable where the property is declared. The file has only five such properties, so the repetition stays small.

I considered two other approaches and rejected both. One is to build the dictionary lazily inside `SelectTemplate` from the five fields. That moves work into the hot path and changes when the table is filled, which the file's header comment describes as happening while XAML assigns the properties. The other is to guard with `ContainsKey` and silently ignore a second assignment. That would keep the stale template, which is exactly the inconsistency described above. Replacing keeps the current model intact and only makes reassignment well defined.

Several things stay as they are. The field name and the five property names do not change, so XAML that sets them keeps working, and a first assignment behaves exactly as before. `SelectTemplate` is untouched, including the open-generic reduction and the null result for unknown types. Its "Types with no registered template yield null" comment stays true, since a cleared property now leaves its type unregistered. The comment on the dictionary field, however, says reassignment throws instead of replacing the mapping, and that becomes false. It has to describe the new replace-and-remove behaviour.

A test should pin down each case on a fresh selector instance. Setting `Barcodes1D` to A and then B must not throw, and `SelectTemplate` with a `Barcode1DEditorViewModel` must return B. Setting `BarcodeQr` to null and then to T must return T for a `BarcodeQrEditorViewModel`. Setting `BarcodePdf` to a template and then to null must make `SelectTemplate` return null for a `BarcodePdf417EditorViewModel`. Assigning one property must leave the other types' mappings alone. For example, reassigning `BarcodeDataMatrix` must not affect what `Barcodes1DImage` selects.

@@ -15,9 +15,10 @@
     public class BarcodeTypeTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Keyed by view model type. Dictionary.Add throws ArgumentException on a repeated key, so
-        /// assigning the same template property twice on one selector instance throws instead of
-        /// replacing the mapping.
+        /// Keyed by view model type. Each template property setter replaces the entry for its type,
+        /// so assigning the same property again on one selector instance swaps the template that
+        /// SelectTemplate returns. Assigning null removes the entry, leaving that type without a
+        /// template.
         /// </summary>
         private readonly Dictionary<Type, DataTemplate> _dataTemplateToTypeMappings = new Dictionary<Type, DataTemplate>();
         private DataTemplate barCodes1D;
@@ -32,7 +33,10 @@
             set
             {
                 this.barCodes1D = value;
-                this._dataTemplateToTypeMappings.Add(typeof (Barcode1DEditorViewModel), Barcodes1D);
+                if (value == null)
+                    this._dataTemplateToTypeMappings.Remove(typeof (Barcode1DEditorViewModel));
+                else
+                    this._dataTemplateToTypeMappings[typeof (Barcode1DEditorViewModel)] = value;
             }
         }
 
@@ -42,7 +46,10 @@
             set
             {
                 this.barCodes1DImage = value;
-                this._dataTemplateToTypeMappings.Add(typeof(Barcode1DImageEditorViewModel), Barcodes1DImage);
+                if (value == null)
+                    this._dataTemplateToTypeMappings.Remove(typeof(Barcode1DImageEditorViewModel));
+                else
+                    this._dataTemplateToTypeMappings[typeof(Barcode1DImageEditorViewModel)] = value;
             }
         }
 
@@ -52,7 +59,10 @@
             set
             {
                 this.barcodePdf = value;
-                this._dataTemplateToTypeMappings.Add(typeof(BarcodePdf417EditorViewModel), BarcodePdf);
+                if (value == null)
+                    this._dataTemplateToTypeMappings.Remove(typeof(BarcodePdf417EditorViewModel));
+                else
+                    this._dataTemplateToTypeMappings[typeof(BarcodePdf417EditorViewModel)] = value;
             }
         }
 
@@ -62,7 +72,10 @@
             set
             {
                 this.barcodeQr = value;
-                this._dataTemplateToTypeMappings.Add(typeof(BarcodeQrEditorViewModel), BarcodeQr);
+                if (value == null)
+                    this._dataTemplateToTypeMappings.Remove(typeof(BarcodeQrEditorViewModel));
+                else
+                    this._dataTemplateToTypeMappings[typeof(BarcodeQrEditorViewModel)] = value;
             }
         }
 
@@ -72,7 +85,10 @@
             set
             {
                 this.barcodeDataMatrix = value;
-                this._dataTemplateToTypeMappings.Add(typeof(BarcodeDataMatrixEditorViewModel), BarcodeDataMatrix);
+                if (value == null)
+                    this._dataTemplateToTypeMappings.Remove(typeof(BarcodeDataMatrixEditorViewModel));
+                else
+                    this._dataTemplateToTypeMappings[typeof(BarcodeDataMatrixEditorViewModel)] = value;
             }
         }
 
